A castle's aura and info label are only brought up to date when the castle comes into range. If a castle on screen is destroyed, or gains or loses its rank or champion status, its mesh changes but the old aura stays. Its label also keeps the details it was first filled with. Changing the graphics quality has the same problem: auras neither disappear at low quality nor appear when it is raised. While a castle stays in range, its aura and label should match its current state and the quality setting, without being rebuilt every frame.

The castle picks its look in SetupMeshFilter, which sets the mesh and also records an aura kind in _auraType, with _auraEffectIndex beside it for the ranked kinds. The aura itself is made later by SetupEffects, and Update only calls that while _auraCreated is false. So the mesh follows every setup of the castle, but the aura follows only the moment of entry into range. The two drift apart as soon as a castle is set up a second time while the player is looking at it.

Repeated setup is something this class already expects. The comment above the reset to CastleAuraType.None says it happens on every call so that a castle losing its rank or champion status stops getting an aura. For a castle already in range that promise does not hold: the recorded kind becomes None, yet nothing looks at it again until the castle has left range and come back.

Take a ranked castle in aura range with contentsType EnemyHiveEntrance and a range index of 2. SetupEffects gives it castleAuraEffects[2] and sets _auraCreated to true. Now its contents change to another type and the castle is set up again. The mesh becomes the SpecialCastleDestroyed variant and _auraType becomes SpecialDestroyed, but Update sees _auraCreated is true and does nothing. A ruined castle keeps the aura of an intact one.

Calling SetupEffects again from the setup code would not cure this. The method takes a new aura only when _aura is null or is parented to something else; an aura still sitting under this castle is kept, whatever prefab it came from. So there are two gaps: nobody notices the change, and the method that should act on it cannot replace an aura. Both have to be closed together.

Graphics quality has the same shape. SetupEffects reads GfxQualitySettings.Quality once, at entry, and marks the aura as created even at Low. A player who enters range at Low and then raises the quality sees no aura until the castle has gone out of range and returned. A player who lowers it keeps paying for auras already made, which is the very moment they want them gone.

I want Update to compare what the castle should show with what was last asked for. That needs the kind and the index as one value, because going from index 1 to index 2 is a change even though the kind stays Special. I therefore pair them in a small private struct, CastleAura, with a plain comparison. It also removes a trap: today the regional branches set only the kind and leave _auraEffectIndex at whatever an earlier ranked setup wrote. That is harmless while the index is read only for the two Special kinds, but it would look like a difference once I start comparing. Building the pair in one go forces every branch to state its index, and the regional ones state 0.

Quality belongs in that comparison rather than in a separate check. GetAllowedAura returns the None pair at Low and the castle's own pick otherwise, so lowering the quality looks just like a castle losing its aura, and raising it looks like gaining one. I prefer this to an event from the settings class, since I would have to check whether one exists, and the class already polls its range in Update. The extra cost per castle in aura range is a read of the setting and two comparisons, which is probably negligible.

What I compare against matters. Testing whether _aura is null would be wrong, because a castle with kind None, or any castle at Low, rightly has no aura and would then run SetupEffects every frame. So _requestedAura records the request, not the result, and it is written before anything touches the pool. If the bank holds no prefab for a kind, the request still matches on the next frame and nothing is retried, which keeps the present once-only behaviour.

Under the new lines the ranked example goes like this. At entry the request is Special with index 2 and castleAuraEffects[2] is created. After the second setup the allowed aura is SpecialDestroyed with index 2, the comparison fails, and Update calls SetupEffects. That records the new request, hands the old aura back and creates castleDestroyedAuraEffects[2]. On the following frame the pairs match and Update leaves it alone. If the castle is set up again with nothing changed, the pairs match at once and the running aura is not restarted.

Handing the aura back while still in range must not clear _auraCreated, so I move the pool return out of FreeEffects into ReleaseAura and let both paths use it. The existing rule stays: with no pool, the reference is kept. That is also why the request is not cleared when the castle leaves range. If a kept aura is met again later, the comparison decides whether it still fits. An aura found under another parent is simply forgotten in SetupEffects, as it is no longer this castle's to return; today that reference is dropped there only when a new aura replaces it.

The label suffers from the same single call. SetupCastleLabel fills it through Init with _contents.info, and Update calls it only while _labelCreated is false, so a castle that gains a level in view probably shows the old one. SetupCastleLabel already copes with an existing label, since it creates one only when _infoLabel is null and runs Init regardless. All that is missing is a reason to call it again.

For that reason I use a flag set in SetupTitle, where the castle's name and level are read afresh. Comparing the info reference instead would miss an info object updated in place, and comparing individual fields would tie this class to whatever the label happens to display. The flag costs one Init per setup, and it is cleared in SetupCastleLabel, so the first fill on entry consumes it too. If a castle is set up out of range, the flag just waits for that first fill.

One interaction needs checking. WorldMapFeedbackController calls Enable on InfoLabel when the label is not null, and a refill now runs Init on a label that may have been switched off that way. Init may make it visible again. The same label instance stays in place, so the caller's reference remains good, and the refill happens only after a fresh setup, so I accept this, but I would look at Init before relying on it. The InfoLabel property and the names and signatures of the protected SetupCastleLabel and SetupEffects stay as they are.

A test should hold a castle in range and set it up again with a different content type, then expect the destroyed aura for the same index and the former aura back under the pool. It should cover a rank change that alters only the index, a loss of rank that ends with no aura, and quality going to Low and back. Equally important is the quiet case: several updates without a change must take nothing further from the pool and must not call Init again, including for a castle whose kind is None.

@@ -2,13 +2,35 @@
  * Shows a castle on the map, picking its mesh and aura kind from the castle's honor ranking or
  * regional champion status. In Update it creates or frees a pooled info label and a pooled aura,
  * depending on whether the map controller reports the castle within each range. SetupMeshFilter
- * must run before SetupEffects, which reads the aura kind and index it sets. Disabling the object
- * frees both.
+ * must run before SetupEffects, which reads the aura kind and index it sets. While the castle stays
+ * in range, Update also swaps the aura when its kind or the graphics quality calls for another one,
+ * and refills the label after the castle has been set up again. Disabling the object frees both.
  */
 using UnityEngine;
 
 public class CastleUpperLayerObject : StaticUpperLayerObject {
 	private enum CastleAuraType { Special, SpecialDestroyed, Regional, RegionalDestroyed, None };
+	
+	/// <summary>
+	/// An aura kind together with its entry in the aura effect arrays. The index only matters for
+	/// the two Special kinds and is 0 for the others.
+	/// </summary>
+	private struct CastleAura
+	{
+		public readonly CastleAuraType type;
+		public readonly int index;
+		
+		public CastleAura(CastleAuraType type, int index)
+		{
+			this.type = type;
+			this.index = index;
+		}
+		
+		public bool IsSameAs(CastleAura other)
+		{
+			return type == other.type && index == other.index;
+		}
+	}
 	
 	private const float AURA_EFFECT_RANGE_SQR = 200;
 	private const float LABEL_RANGE_SQR = 50;
@@ -22,12 +44,23 @@
 	private BoxCollider _boxCollider;
 	private GameObject _aura;
 	
-	private CastleAuraType _auraType;
-	private int	_auraEffectIndex;
+	/// <summary>
+	/// Aura picked by the last SetupMeshFilter call, before the graphics quality is considered.
+	/// </summary>
+	private CastleAura _wantedAura;
+	/// <summary>
+	/// Aura asked for by the last SetupEffects call. It is recorded even when no aura was made, so
+	/// Update can tell a real change from an aura that rightly does not exist.
+	/// </summary>
+	private CastleAura _requestedAura;
+	/// <summary>
+	/// Set whenever the castle is set up, cleared once the label is filled from its info.
+	/// </summary>
+	private bool _labelOutdated;
 	
 	/// <summary>
 	/// Set when creation is requested, even if no label or aura ends up existing, so Update calls
-	/// each Setup once per entry into range rather than every frame.
+	/// each Setup on entry into range, and again only after a change, rather than every frame.
 	/// </summary>
 	protected bool _labelCreated;
 	protected bool _auraCreated;
@@ -54,6 +87,9 @@
 	
 	protected override void SetupTitle(IntVector2 pos)
 	{
+		// A label already on screen was filled from the castle's earlier info. Update refills it.
+		_labelOutdated = true;
+		
 		UpperTileInfoCastle infoCastle = _contents.info as UpperTileInfoCastle;
 		name = "Castle " + infoCastle.Name + " Lv" + infoCastle.Level + " @ " + pos;		
 	}
@@ -70,7 +106,7 @@
 		
 		// Reset on every call so a castle that loses its rank or champion status stops getting an
 		// aura.
-		_auraType = CastleAuraType.None;
+		_wantedAura = new CastleAura(CastleAuraType.None, 0);
 		
 		// Ranked titles other than Invalid and General take precedence over regional champion status.
 		if((title != RankingTitles.Invalid) && (title != RankingTitles.General))
@@ -85,15 +121,13 @@
 			{
 				meshFilter.mesh = MapPrefabBank.Instance.upperTileset.GetMesh(UpperTile.SpecialCastle, rangeIndex);
 				
-				_auraType = CastleAuraType.Special;
-				_auraEffectIndex = rangeIndex;
+				_wantedAura = new CastleAura(CastleAuraType.Special, rangeIndex);
 			}
 			else
 			{
 				meshFilter.mesh = MapPrefabBank.Instance.upperTileset.GetMesh(UpperTile.SpecialCastleDestroyed, rangeIndex);
 				
-				_auraType = CastleAuraType.SpecialDestroyed;
-				_auraEffectIndex = rangeIndex;
+				_wantedAura = new CastleAura(CastleAuraType.SpecialDestroyed, rangeIndex);
 			}
 		}
 		else if(CachePVP.IsRegionalChampion(infoCastle))
@@ -101,12 +135,12 @@
 			if(_contents.contentsType == MapContentType.EnemyHiveEntrance)
 			{
 				meshFilter.mesh = MapPrefabBank.Instance.upperTileset.GetMesh(UpperTile.RegionalCastle, 0);
-				_auraType = CastleAuraType.Regional;
+				_wantedAura = new CastleAura(CastleAuraType.Regional, 0);
 			}
 			else
 			{
 				meshFilter.mesh = MapPrefabBank.Instance.upperTileset.GetMesh(UpperTile.RegionalCastleDestroyed, 0);
-				_auraType = CastleAuraType.RegionalDestroyed;
+				_wantedAura = new CastleAura(CastleAuraType.RegionalDestroyed, 0);
 			}
 		}
 		else
@@ -118,6 +152,7 @@
 	protected void SetupCastleLabel()
 	{
 		_labelCreated = true;
+		_labelOutdated = false;
 		
 		if(_infoLabel == null)
 		{		
@@ -127,40 +162,59 @@
 		_infoLabel.Init(gameObject, _contents.info as UpperTileInfoCastle);
 	}
 	
+	/// <summary>
+	/// The aura the castle should show right now: none at low quality, otherwise the one picked in
+	/// SetupMeshFilter.
+	/// </summary>
+	private CastleAura GetAllowedAura()
+	{
+		if(GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Low)
+			return new CastleAura(CastleAuraType.None, 0);
+		
+		return _wantedAura;
+	}
+	
 	protected void SetupEffects()
 	{
 		_auraCreated = true;
 		
-		// At low quality no aura is made, yet _auraCreated stays true. With aura kind None the
-		// prefab stays null and nothing is made either.
-		if(GfxQualitySettings.Quality != GfxQualitySettings.GfxQuality.Low)
+		CastleAura allowedAura = GetAllowedAura();
+		bool auraChanged = !allowedAura.IsSameAs(_requestedAura);
+		_requestedAura = allowedAura;
+		
+		// An aura parented elsewhere is no longer this castle's, so it is forgotten, not returned.
+		if(_aura != null && _aura.transform.parent != transform)
+			_aura = null;
+		
+		// An aura made for another kind or index makes room for the new one.
+		if(auraChanged)
+			ReleaseAura();
+		
+		// An aura that still fits is kept. With aura kind None the prefab stays null and nothing is
+		// made, yet _auraCreated stays true.
+		if(_aura == null)
 		{
 			GameObject auraPrefab = null;
 			
-			switch(_auraType)
-			{
-			case CastleAuraType.Special:			auraPrefab = MapPrefabBank.Instance.castleAuraEffects[_auraEffectIndex];			break;
-			case CastleAuraType.SpecialDestroyed:	auraPrefab = MapPrefabBank.Instance.castleDestroyedAuraEffects[_auraEffectIndex];	break;
+			switch(allowedAura.type)
+			{
+			case CastleAuraType.Special:			auraPrefab = MapPrefabBank.Instance.castleAuraEffects[allowedAura.index];			break;
+			case CastleAuraType.SpecialDestroyed:	auraPrefab = MapPrefabBank.Instance.castleDestroyedAuraEffects[allowedAura.index];	break;
 			case CastleAuraType.Regional:			auraPrefab = MapPrefabBank.Instance.regionalAuraEffect;								break;
 			case CastleAuraType.RegionalDestroyed:	auraPrefab = MapPrefabBank.Instance.regionalDestroyedAuraEffect;					break;
 			}
 
-			// A new aura is taken from the pool only when there is none or it is no longer
-			// parented to this castle. Otherwise the current one is kept.
-			if(_aura == null || _aura.transform.parent != transform)
-			{
-				if(auraPrefab != null)
-				{
-					_aura = ObjectPool.instance.Create(auraPrefab, Vector3.zero);
-
-					Transform auraTransform = _aura.transform;
-					// Parent first, then reset local position, rotation and scale so the aura sits
-					// at the castle's origin whatever the pooled object held.
-					auraTransform.parent = transform;
-					auraTransform.localPosition = Vector3.zero;
-					auraTransform.localRotation = Quaternion.identity;
-					auraTransform.localScale = Vector3.one;
-				}
+			if(auraPrefab != null)
+			{
+				_aura = ObjectPool.instance.Create(auraPrefab, Vector3.zero);
+
+				Transform auraTransform = _aura.transform;
+				// Parent first, then reset local position, rotation and scale so the aura sits
+				// at the castle's origin whatever the pooled object held.
+				auraTransform.parent = transform;
+				auraTransform.localPosition = Vector3.zero;
+				auraTransform.localRotation = Quaternion.identity;
+				auraTransform.localScale = Vector3.one;
 			}
 		}
 	}
@@ -169,7 +223,8 @@
 	{
 		if(MapController.Instance.IsInsideRange(WorldPosition.ToVector2(), LABEL_RANGE_SQR))
 		{
-			if(!_labelCreated)
+			// SetupCastleLabel refills a label that already exists instead of making another.
+			if(!_labelCreated || _labelOutdated)
 				SetupCastleLabel();
 		}
 		else
@@ -180,7 +235,9 @@
 		
 		if(MapController.Instance.IsInsideRange(WorldPosition.ToVector2(), AURA_EFFECT_RANGE_SQR))
 		{
-			if(!_auraCreated)
+			// Compared with the last request, not with the aura itself, so a castle that rightly
+			// has no aura is not set up again every frame.
+			if(!_auraCreated || !GetAllowedAura().IsSameAs(_requestedAura))
 				SetupEffects();	
 		}
 		else
@@ -192,10 +249,18 @@
 	
 	private void FreeEffects()
 	{
+		// The flag clears even when the pool is gone and the aura cannot be returned.
 		_auraCreated = false;
-		
-		// The flag clears even when the pool is gone, and in that case the aura reference is kept
-		// rather than returned.
+		ReleaseAura();
+	}
+	
+	/// <summary>
+	/// Returns the aura to the pool without touching _auraCreated, so it also serves a swap while
+	/// the castle stays in range.
+	/// </summary>
+	private void ReleaseAura()
+	{
+		// When the pool is gone the aura reference is kept rather than returned.
 		if(_aura != null && ObjectPool.instance != null)
 		{
 			_aura.transform.parent = ObjectPool.instance.transform;
